A portable volume replay state carries only a number, a name and a display text. Anyone who polls a replay has to keep their own list of which states mean that work is under way, that the replay is over, or that it went wrong, and can easily forget a state such as FailedDisk. A state should answer those three questions itself, and callers should be able to get the set of states in which a replay is over. NotStarted and NotRunning count as none of the three. Existing values, names, texts and lookups must stay as they are.

Each replay state is built from three things: an integer, a name and a display text. The constructor passes all three to the base class and then adds the object to enumList. Nothing in that construction records what the state means for the replay, so the knowledge that Copy and Restore are work in progress, while Finished, Failed and FailedDisk are the end of it, exists only in the names.

That matters because the state is what a caller looks at to decide what to do next. ScPortableVolume and ScPortableVolumeReplay both expose a State property of this type, and the first parses it from a string. Code that waits for a replay probably reads that property repeatedly and compares it with individual members. Each such place has to carry its own idea of which members end the wait.

The trap is easiest to see with the two failure members. A caller who tests for Finished and Failed has written something that reads as complete, yet a replay in state 7, FailedDisk, matches neither comparison, and the wait goes on. The same goes for progress: testing only for Copy misses Restore. The class that defines the seven members is the right owner of this grouping, because it is where a new member would be added.

I want three yes-or-no answers on the state: is it running, has it ended, has it failed. Failure is a kind of ending, so a failed state should answer yes to both of the last two. That lets a polling loop stop on the ended answer alone and look at the failed answer afterwards to choose between success and error handling.

NotStarted and NotRunning need a decision. NotStarted plainly is neither running nor over. NotRunning is less clear, since its name says only that nothing is happening now; it does not say that a replay completed. Reporting it as ended would claim more than the name supports, so both go into an idle group that answers no three times. A caller who wants to stop waiting on NotRunning can still compare against that member, and the property comment says so, because a loop that watches only the ended answer would otherwise keep going there.

For the storage I considered passing three booleans to the constructor. That makes every declaration harder to read and allows nonsense such as running and ended together, or failed without ended. A single private phase with four values, Idle, Running, Finished and Failed, rules those combinations out, and the three answers are derived from it. The phase type stays private because callers need the answers, not another public enumeration to learn beside this one.

Another route is to compute the answers from numeric ranges, say everything from 6 upward is a failure. The numbers do happen to line up today, but NotRunning at 5 sits between Finished at 4 and Failed at 6, so the ended test is already not a single range. A later member with value 8 would also be classified silently. With the phase as a required constructor argument, whoever adds a member has to choose, and the compiler refuses a declaration that leaves it out.

The order inside the constructor deserves care. The state becomes reachable through enumList as soon as Add runs, so the phase is assigned before that call. The phase values are compile-time constants, which means they bring no new dependence on the order in which static fields are initialised. The private constructor without arguments leaves the field at its default, so Idle is placed first in the phase type; an object made that way answers no to all three questions instead of accidentally claiming to be running.

Take the string "Copy" arriving as a state, value 2. At present a caller holding that member knows the number, the name and the display text, and has to compare it with Copy and Restore by hand to learn that work is under way. With the phase in place, IsRunning is true while IsEnded and IsFailed are both false. For FailedDisk, value 7 with display text "Failed Disk", there is likewise nothing on the member today that ties it to Failed; afterwards IsRunning is false, and IsEnded and IsFailed are both true.

Callers also want the group as a set, for example to fill a filter or to hand a list of stop states to a waiting routine. GetEndedList walks enumList and keeps the members whose IsEnded is true, which gives Finished, Failed and FailedDisk in declaration order. It builds a new list on every call. Handing out something shared would be cheaper, but the set is three entries long, and a fresh list means that a caller who adds or removes entries cannot disturb enumList. I leave out matching methods for the running and failed groups, since each has only two members and the properties already cover them.

Compatibility is simple as far as these declarations go. Every member keeps its number, name and display text, and the order of declaration is the same, so whatever depends on those three arguments sees the same input. The constructor that gains a parameter is private, so no caller outside the class can be affected. The State properties on the two storage objects keep their type.

One thing still has to be checked outside this class: whether any code serialises these objects by walking their public properties. If it did, the three booleans would turn up in its output. The state is probably sent as its name or number, as the string parsing in ScPortableVolume suggests, but a quick look at the serialisation settings is worthwhile before release. It is also worth confirming that the base class has no members with the names I am introducing, because the compiler would only warn about hiding them.

A test should pin the whole table, because the grouping is the substance of the feature. For all seven members it should assert the three answers, with NotStarted and NotRunning giving false throughout, Copy and Restore true only for running, Finished true only for ended, and both failure members true for ended and failed. A general check that no member is both running and ended, and that every failed member is also ended, would guard later additions.

The list method needs two more assertions. The result should contain exactly Finished, Failed and FailedDisk in that order, and clearing the returned collection should leave Count at 7 and a second call still returning three entries. Beyond that, checking that values 1 to 7 still map to the same members is enough to show that the extra constructor argument has not disturbed the declarations.

@@ -6,19 +6,23 @@
 	
 	/// <summary>
 	/// PortableVolumeReplayStateEnum.cs - This class provides enumeration parameters for Portable Volume Replay's State.
+	/// Each state also tells whether the replay is running, has ended or has failed.
 	/// </summary>
 	public class PortableVolumeReplayStateEnum : DraneVioApiBaseEnum
 	{
 		/// <summary>
-		/// Registers each replay state in enumList as it is constructed.
-		/// </summary>
-		private PortableVolumeReplayStateEnum(int v, string d, string ui) : base(v, d, ui) 
-		{
+		/// Registers each replay state in enumList as it is constructed. The phase is set first, so
+		/// a state is never reachable through the list without it.
+		/// </summary>
+		private PortableVolumeReplayStateEnum(int v, string d, string ui, ReplayPhase p) : base(v, d, ui)
+		{
+			phase = p;
 			enumList.Add(this);
 		}
 
 		/// <summary>
-		/// Skips registration, so an object made here can never come back from GetEnum.
+		/// Skips registration, so an object made here can never come back from GetEnum. Its phase
+		/// stays at the default, Idle.
 		/// </summary>
 		private PortableVolumeReplayStateEnum()
 		{
@@ -36,37 +40,37 @@
 		/// <summary>
 		/// This enumeration is NotStarted with value 1
 		/// </summary>
-		public static readonly PortableVolumeReplayStateEnum NotStarted = new PortableVolumeReplayStateEnum(1, "NotStarted", "Not Started");
+		public static readonly PortableVolumeReplayStateEnum NotStarted = new PortableVolumeReplayStateEnum(1, "NotStarted", "Not Started", ReplayPhase.Idle);
 
 		/// <summary>
 		/// This enumeration is Copy with value 2
 		/// </summary>
-		public static readonly PortableVolumeReplayStateEnum Copy = new PortableVolumeReplayStateEnum(2, "Copy", "Copy");
+		public static readonly PortableVolumeReplayStateEnum Copy = new PortableVolumeReplayStateEnum(2, "Copy", "Copy", ReplayPhase.Running);
 
 		/// <summary>
 		/// This enumeration is Restore with value 3
 		/// </summary>
-		public static readonly PortableVolumeReplayStateEnum Restore = new PortableVolumeReplayStateEnum(3, "Restore", "Restore");
+		public static readonly PortableVolumeReplayStateEnum Restore = new PortableVolumeReplayStateEnum(3, "Restore", "Restore", ReplayPhase.Running);
 
 		/// <summary>
 		/// This enumeration is Finished with value 4
 		/// </summary>
-		public static readonly PortableVolumeReplayStateEnum Finished = new PortableVolumeReplayStateEnum(4, "Finished", "Finished");
+		public static readonly PortableVolumeReplayStateEnum Finished = new PortableVolumeReplayStateEnum(4, "Finished", "Finished", ReplayPhase.Finished);
 
 		/// <summary>
 		/// This enumeration is NotRunning with value 5
 		/// </summary>
-		public static readonly PortableVolumeReplayStateEnum NotRunning = new PortableVolumeReplayStateEnum(5, "NotRunning", "Not Running");
+		public static readonly PortableVolumeReplayStateEnum NotRunning = new PortableVolumeReplayStateEnum(5, "NotRunning", "Not Running", ReplayPhase.Idle);
 
 		/// <summary>
 		/// This enumeration is Failed with value 6
 		/// </summary>
-		public static readonly PortableVolumeReplayStateEnum Failed = new PortableVolumeReplayStateEnum(6, "Failed", "Failed");
+		public static readonly PortableVolumeReplayStateEnum Failed = new PortableVolumeReplayStateEnum(6, "Failed", "Failed", ReplayPhase.Failed);
 
 		/// <summary>
 		/// This enumeration is FailedDisk with value 7
 		/// </summary>
-		public static readonly PortableVolumeReplayStateEnum FailedDisk = new PortableVolumeReplayStateEnum(7, "FailedDisk", "Failed Disk");
+		public static readonly PortableVolumeReplayStateEnum FailedDisk = new PortableVolumeReplayStateEnum(7, "FailedDisk", "Failed Disk", ReplayPhase.Failed);
 
 		#endregion
 
@@ -95,6 +99,43 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Progress
+		/// <summary>
+		/// True while the replay is being worked on, that is for Copy and Restore.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return phase == ReplayPhase.Running;
+			}
+		}
+
+		/// <summary>
+		/// True once the replay is over, whether it succeeded or failed. NotRunning does not count,
+		/// so a caller that wants to stop waiting there has to test for it as well.
+		/// </summary>
+		public bool IsEnded
+		{
+			get
+			{
+				return phase == ReplayPhase.Finished || phase == ReplayPhase.Failed;
+			}
+		}
+
+		/// <summary>
+		/// True for Failed and FailedDisk. Every failed state has also ended.
+		/// </summary>
+		public bool IsFailed
+		{
+			get
+			{
+				return phase == ReplayPhase.Failed;
+			}
+		}
 
 		#endregion
 
@@ -145,6 +186,27 @@
 		}
 		#endregion
 
+		#region GetEndedList
+		/// <summary>
+		/// The states in which a replay is over, in declaration order. The list is built on each
+		/// call, so a caller may change it without touching enumList.
+		/// </summary>
+		/// <returns>The states for which IsEnded is true</returns>
+		public static ICollection<PortableVolumeReplayStateEnum> GetEndedList()
+		{
+			var ended = new List<PortableVolumeReplayStateEnum>();
+
+			foreach (PortableVolumeReplayStateEnum v in enumList)
+			{
+				if (v.IsEnded)
+				{
+					ended.Add(v);
+				}
+			}
+			return ended;
+		}
+		#endregion
+
 		#region List
 
 		public static ICollection<PortableVolumeReplayStateEnum> List
@@ -184,6 +246,22 @@
 
 		#endregion
 
+		#region Replay phase
+		/// <summary>
+		/// The part of a replay's life that a state belongs to. Idle stays first because it is the
+		/// default for an object that is given no phase.
+		/// </summary>
+		private enum ReplayPhase
+		{
+			Idle,
+			Running,
+			Finished,
+			Failed
+		}
+
+		private readonly ReplayPhase phase;
+		#endregion
+
 		#region Object Overrides
 		#endregion
 
